Posting an event allocates a fresh copy of its listener list every time, even when no one registers or unregisters. Posts happen during play, so this creates steady garbage. Posting should stop allocating, while listener order and the behaviour when listeners change during a post stay the same.

PostEvent calls ToArray on the listener list before every dispatch, so each post to an event with listeners creates an array that is garbage once the loop ends. Posts come from gameplay code: credit changes are posted with blast rewards, and the auto shoot toggle is posted from several places. Registration is probably much rarer, mostly setup and teardown. The copying therefore sits on the frequent side, while the thing it guards against, a listener list changing in the middle of a dispatch, happens only on the rare side.

I can't just drop the copy and loop over the live list. Take A and B registered for one event, where A unregisters B inside OnEvent. Today the snapshot is [A, B], so B is still called in that post. With in-place removal and a count of 2 taken up front, index 1 would be out of range after A returns. A reusable buffer is no better, because a listener may post again from inside OnEvent and the nested post would overwrite it.

So I move the copy to where the list changes. RegisterEvent and UnregisterEvent build a new list and store it under the event, and they never touch a list that is already stored. PostEvent then walks the list it looked up, which cannot change beneath it. In the example, the post holds [A, B], the stored list becomes [A], B is still called, and the next post reaches only A. If A registers C instead, the stored list becomes [A, B, C] and C is first called on the next post, as now. A nested post looks up the newest list, which also matches today.

Registering and unregistering now cost one list copy each, which I accept. The duplicate and not-found checks stay ahead of the copy, so refused calls copy nothing. Removing the last listener still leaves an empty list under the key, so later posts stay silent. Tests should pin down registration order, and both adding and removing a listener from inside OnEvent.

@@ -52,7 +52,13 @@
                 // Adding the same listener twice is refused with a warning, so each listener gets
                 // each post only once.
                 if (!listener_list.Contains(listener))
-                    listener_list.Add(listener);
+                {
+                    // A stored list is replaced, never changed, as a post may be walking it.
+                    List<IEventListener> new_list = new List<IEventListener>(listener_list.Count + 1);
+                    new_list.AddRange(listener_list);
+                    new_list.Add(listener);
+                    _listeners[evt] = new_list;
+                }
                 else
                     Utility.Debug.Log("Event System - the listener is existed with " + evt + " event", Utility.Debug.ENUM_LOG_MODE.WARNING);
             }
@@ -75,7 +81,12 @@
                 // Removing the last listener leaves an empty list under the key, so a later post
                 // of that event finds it and calls no one, with no warning.
                 if (listener_list.Contains(listener))
-                    listener_list.Remove(listener);
+                {
+                    // Replaced rather than changed, for the same reason as in RegisterEvent.
+                    List<IEventListener> new_list = new List<IEventListener>(listener_list);
+                    new_list.Remove(listener);
+                    _listeners[evt] = new_list;
+                }
                 else
                     Utility.Debug.Log("Event System - not found the listener with " + evt + " event", Utility.Debug.ENUM_LOG_MODE.WARNING);
             }
@@ -91,13 +102,12 @@
 
             if (_listeners.TryGetValue(evt, out listener_list))
             {
-                // The list is copied before dispatch, so listeners added during a post are first
-                // called on the next post.
-                IEventListener[] snapshot = listener_list.ToArray();
-                int count = snapshot.Length;
+                // A stored list never changes, so no copy is needed here, and listeners added
+                // during a post are first called on the next post.
+                int count = listener_list.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    snapshot[i].OnEvent(evt, sender, param);
+                    listener_list[i].OnEvent(evt, sender, param);
                 }
             }
             else
